The session's start time is kept as an original start, an offset and a cached sum. The constructor, the start-time setter and the offset setter each repeat the step that brings the sum up to date, and each of the three timing setters raises the change event with its own copy of the same call. Someone adding or altering a setter can easily forget one of these steps and leave a stale start time. Please have each rule stated once, and make the offset setter easier to read. Start times, logging, event order and exceptions must all stay as they are.

A session holds three related values: _startTime, _offset and _actualStartTime, the last being the sum of the first two. Nothing in the code ties them together except discipline. The constructor assigns both parts and then adds them, SetStartTime assigns one part and adds them again, and the TimeOffset setter assigns the other part and adds them a third time. The comment on the cached field admits as much when it says the sum is recomputed wherever either part changes.

That is a rule kept by repetition. If a later method assigns _startTime or _offset without the follow-up line, nothing fails at that point; the session simply goes on using a cached start that no longer matches its parts. Since the sum exists only to mirror the other two fields, I want one method that writes all three, so that the mismatch cannot come from a forgotten line in a setter.

The event has the same shape of problem on a smaller scale. SetStartTime, TimeOffset and SetSamplingRate each end with an identical null-conditional call on SessionChanged that passes null as the arguments. Three copies of a one-line call are not a disaster, but the null argument is a convention that listeners may rest on, and it deserves a single home. The program already uses the Raise prefix for this sort of method, so RaiseSessionChanged fits in.

The most obvious alternative is to drop _actualStartTime and add the two parts on every read. It is shorter, but it is not quite neutral. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the result leaves the valid range, and today that happens inside the constructor or the setter. With the sum computed on demand, the bad value would be accepted quietly and the exception would surface in whichever reader came first. Keeping the cache leaves the failure with the caller who supplied the value.

So I settle on a private SetTiming that takes a start time and an offset, stores both and then stores the sum. The constructor passes its two arguments, SetStartTime passes the new start with the current _offset, and TimeOffset passes the current _startTime with the new value. The assignments come before the addition, as they do now, so even in the overflow case the fields are left in the same state as before: the new part stored and the old sum untouched.

A worked case shows the equivalence. Take a session built with a start of 10:00 and an offset of five minutes. Under the present lines the constructor stores 10:00 and five minutes and caches 10:05. Setting TimeOffset to seven minutes caches 10:07, and calling SetStartTime with 11:00 then caches 11:07, because the offset is kept. Through SetTiming the same three steps give 10:05, 10:07 and 11:07, with the original start reading 10:00, 10:00 and then 11:00.

I considered going further and folding the stop-time refresh and the event into the same method, but the callers do not agree on what should follow. The constructor must do neither, and calling an overridable hook from there would run subclass code before the subclass constructor body. SetStartTime raises the event without calling CalculateStopTime, while the offset setter calls the hook first and then raises. SetSamplingRate puts OnSamplingRateSet between the two. A shared tail would need flags to describe these differences, which is harder to follow than a few plain calls.

The fact that SetStartTime skips CalculateStopTime may look like an oversight. I do not know that it is one: a subclass may well derive its stop time in a way that needs no refresh there, and that would have to be checked in each subclass before changing anything. This work is meant to be neutral, so I keep the asymmetry and document it on CalculateStopTime, where someone overriding the hook will meet it.

The TimeOffset setter also gains from an early return. At present its whole body sits inside a check that the value differs from _offset. Turning that into a return when the value equals _offset is the exact complement, so assigning five minutes to a session that already has five minutes still logs nothing, recomputes nothing and raises nothing. The first debug message has to stay ahead of SetTiming, since it reports the old offset and the start time before the change, and the second has to stay after it.

Ordering matters for listeners and subclasses alike. In the offset setter the start is updated, then CalculateStopTime runs, then the event fires, so a subclass sees the shifted start and a listener sees whatever the subclass recalculated. In SetSamplingRate the stop time comes first, then the hook, then the event. Both sequences survive because only the last call in each is replaced by its named equivalent. If CalculateStopTime throws, the event is still not raised, just as today.

Both new methods can be private. No subclass needs them, and keeping them private means they neither widen what subclasses can call nor clash with a member of the same name further down the hierarchy. The public members keep their signatures. Other parts of the engine match derived sessions to their source by the session's Guid, and nothing here touches that identity. The comments that describe the cached sum do need to follow, so that they point to the single writer instead of describing scattered recomputation.

For tests, a small concrete subclass that records calls is enough. I would pin the 10:05, 10:07 and 11:07 sequence together with the original start, one event per real change with null arguments, and no event when the same offset is assigned again. I would also pin that CalculateStopTime runs before the event for an offset or rate change and does not run for SetStartTime. A last case should build a session at DateTime.MaxValue with a positive offset and expect the constructor itself to throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * and caches their sum as StartTime, and converts between sample indexes and dates with the
  * sampling rate. Subclasses supply StopTime, NumberOfSamples and ReadSamples, and may refresh
  * their stop time in CalculateStopTime when the offset or rate changes. The start-time, offset and
- * rate setters raise SessionChanged whenever they change the timing.
+ * rate setters raise SessionChanged whenever they change the timing. The original start time, the
+ * offset and their cached sum are only ever written together, in SetTiming.
  */
 using System;
 using log4net;
@@ -16,7 +17,8 @@
         private TimeSpan _offset;
         private DateTime _startTime;
         /// <summary>
-        /// Cached _startTime + _offset; it is recomputed wherever either part changes.
+        /// Cached _startTime + _offset. All three fields are written only by SetTiming, which keeps
+        /// the sum in step with its parts.
         /// </summary>
         private DateTime _actualStartTime;
         private double _samplingRate;
@@ -32,9 +34,7 @@
 
         protected Session(DateTime startTime, TimeSpan offset, double samplingRate, bool isPreview)
         {
-            _startTime = startTime;
-            _offset = offset;
-            _actualStartTime = _startTime + _offset;
+            SetTiming(startTime, offset);
             _samplingRate = samplingRate;
             IsPreview = isPreview;
         }
@@ -52,9 +52,8 @@
         {
             // The current offset is kept, so a new start of 10:00 with an offset of +5 minutes
             // gives a StartTime of 10:05, while OriginalStartTime returns 10:00.
-            _startTime = startTime;
-            _actualStartTime = _startTime + _offset;
-            SessionChanged?.Invoke(this, null);
+            SetTiming(startTime, _offset);
+            RaiseSessionChanged();
         }
 
         /// <summary>
@@ -81,21 +80,44 @@
             set
             {
                 // Setting the same value does nothing: no log, no recomputation and no event.
-                if (value != _offset)
-                {
-                    Logger.DebugFormat("Setting session TimeOffset to : {0} (was {1}), startTime before : {2:yyyy-MM-dd HH:mm:ss.fff}, original start time : {3:yyyy-MM-dd HH:mm:ss.fff}",
-                        value, _offset, StartTime, _startTime);
-                    _offset = value;
-                    _actualStartTime = _startTime + _offset;
-                    Logger.DebugFormat("Setting session TimeOffset startTime after : {0:yyyy-MM-dd HH:mm:ss.fff}", StartTime);
-                    // Called after _actualStartTime is updated, so a subclass sees the shifted
-                    // start.
-                    CalculateStopTime();
-                    SessionChanged?.Invoke(this, null);
-                }
+                if (value == _offset)
+                    return;
+
+                Logger.DebugFormat("Setting session TimeOffset to : {0} (was {1}), startTime before : {2:yyyy-MM-dd HH:mm:ss.fff}, original start time : {3:yyyy-MM-dd HH:mm:ss.fff}",
+                    value, _offset, StartTime, _startTime);
+                SetTiming(_startTime, value);
+                Logger.DebugFormat("Setting session TimeOffset startTime after : {0:yyyy-MM-dd HH:mm:ss.fff}", StartTime);
+                // Called after SetTiming, so a subclass sees the shifted start.
+                CalculateStopTime();
+                RaiseSessionChanged();
             }
         }
 
+        /// <summary>
+        /// The only place that writes the original start time, the offset and their cached sum.
+        /// It neither refreshes the stop time nor raises SessionChanged; that is left to the
+        /// callers, because the constructor does neither and SetStartTime only raises the event.
+        /// </summary>
+        private void SetTiming(DateTime startTime, TimeSpan offset)
+        {
+            _startTime = startTime;
+            _offset = offset;
+            _actualStartTime = _startTime + _offset;
+        }
+
+        /// <summary>
+        /// Raises SessionChanged with null event arguments. The setters call it last, so that
+        /// listeners see the finished change.
+        /// </summary>
+        private void RaiseSessionChanged()
+        {
+            SessionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Lets a subclass refresh its stop time. It runs when the offset changes and when the
+        /// sampling rate is set, but not from SetStartTime.
+        /// </summary>
         protected virtual void CalculateStopTime()
         {
             
@@ -114,7 +136,7 @@
             // see the updated stop time.
             CalculateStopTime();
             OnSamplingRateSet();
-            SessionChanged?.Invoke(this, null);
+            RaiseSessionChanged();
         }
 
         public virtual bool IsOnline => false;
